Looking up a single accessory by its id returns a record without its own id and without its overlay position. Both read as zero, even when the item has a stored position. Code that fetches an item to place it on a photo, or to save it back under the same id, is therefore working with wrong values and gets no error. The looked-up record should carry its real id and its stored overlay coordinates. A coordinate that was never set should read as 0, as the existing coordinate reads already do. Those reads must keep returning what they return today.

The lookup by id builds an SO.Jewelry for each row and copies the type, name, status and descriptive fields up to jfengge, then adds the model to the list. It never assigns Jid, Hxs or Hys. Those are plain ints on the model, since getJewelryXY copies Hxs and Hys straight into an int array, so unless the model's constructor does something unusual they stay at 0. The caller gets an object that looks complete, with three fields that say nothing true about the row.

What makes this a bug and not just a thin result is that 0 is a believable value. A missing string might be noticed on a page, but an overlay position of 0, 0 is a legitimate corner of the picture, and the rest of the code already uses 0 for a position that was never set. So a caller cannot tell "this item has no position" from "this method did not bother to read it". The id is worse: JewelryManager passes this list straight through, and its update call takes a Jid, so anyone who feeds the fetched record's own Jid into an update would be aiming at item 0.

Take an accessory with Jid 7, Hxs 120 and Hys 45. Today the lookup for 7 returns a model whose Jid, Hxs and Hys are all 0, while getJewelryXY for the same item returns {120, 45}. Two reads of one item disagree. With the fields filled in, the model carries 7, 120 and 45, and the two reads agree.

I could leave the lookup alone and tell callers to keep the id they passed in and call getJewelryXY for the position. That works, but it costs a second query for data that sits in the same table, and it leaves the misleading zeros in place for the next person. Calling getJewelryXY from inside the lookup has the same extra query. Reading the columns from the row already in hand is the direct fix. It relies on the lookup's query bringing back Jid, Hxs and Hys; it probably selects the whole row, and I will confirm that first, because asking a DataRow for a column it does not have throws.

The coordinates cannot simply be converted, because they may be NULL. getJewelryXY already tests each one with Convert.IsDBNull and falls back to 0, and getHuazhuangXY does exactly the same for x and y. That is one rule written out four times, and copying it into the lookup would make six. Since the whole point is that the lookup and the coordinate reads agree, I prefer to state the rule once, in a small private ReadCoordinate that takes the row and a column name, and let all three methods use it. Fixing only the lookup with its own copy would be shorter, but it would leave the agreement resting on copies staying in step.

With that in place, getJewelryXY no longer needs the model object it only used to hold two numbers, and getHuazhuangXY no longer needs its x and y locals. Each loop body becomes two assignments into the array. The loops themselves stay, so when several rows match the last one still wins, and when no row comes back the array is returned just as it was initialised. For getJewelryXY that is {0, 0}.

The half-set case is worth walking through. If Hxs is NULL and Hys is 45, getJewelryXY gives {0, 45} today, because each column is tested separately. ReadCoordinate also looks at one column at a time, so the result is still {0, 45}, and the lookup now reports Hxs 0 and Hys 45 as well. If both are NULL, the lookup still shows 0 and 0, but now because the row says so.

For Jid I use Convert.ToInt32 and not a direct cast, so any numeric column type works. The id goes first in the loop body, ahead of the comment about the direct casts, so that comment still describes only the casts below it. I leave those casts as they are: a row with a NULL type fails today and that is a separate question. Jid does not go through ReadCoordinate, since a NULL id turning into 0 would bring back the very confusion I am removing.

Callers will see one difference: Jid, Hxs and Hys on the looked-up record now hold real values. No signature changes, and the call in JewelryManager compiles as it does now. Code that somehow counted on those zeros would notice, but I find it hard to imagine a correct use of them.

A test should store an item with a known position, look it up by id and check all three fields, then check that getJewelryXY returns the same pair. A second item with only Hxs NULL should pin the per-column fallback in both reads. For huazhuang, a row with a NULL x and a set y should still give 0 and the stored y, and a pair that matches no row should return the same array as before.

@@ -146,6 +146,8 @@
             {
                 SO.Jewelry model = new SO.Jewelry();
                 
+                model.Jid = Convert.ToInt32(row["Jid"]);
+
                 // The direct casts require non-null Jtype and jtname and an int Status column,
                 // since DBNull or another type throws InvalidCastException. The ToString reads
                 // give empty strings for DBNull.
@@ -159,6 +161,10 @@
                 model.jcaizhi = row["jcaizhi"].ToString();
                 model.jxingzhuang = row["jxingzhuang"].ToString();
                 model.jfengge = row["jfengge"].ToString();
+                // The overlay position follows the same NULL rule as getJewelryXY, so both reads
+                // agree on an item.
+                model.Hxs = ReadCoordinate(row, "Hxs");
+                model.Hys = ReadCoordinate(row, "Hys");
                
                 list.Add(model);
             }
@@ -258,31 +264,14 @@
             // Defaults to {0, 0}, so an unknown Jid and a row with NULL coordinates give the same
             // result.
             int[] xy = new int[2];
-            // The model object only holds intermediate values and is never returned.
-            SO.Jewelry model = new SO.Jewelry();
             // There is no Status filter, so inactive rows still report their coordinates.
             string sql = string.Format("select [Hxs] ,[Hys] from [Jewelry] where [Jid]={0}", jid);
             DataTable dt = DBHelper.GetDataSet2(sql);
             foreach (DataRow row in dt.Rows)
             {
-                if (Convert.IsDBNull(row["Hxs"]))
-                {
-                    model.Hxs = 0;
-                }
-                else
-                { model.Hxs = Convert.ToInt32(row["Hxs"]); }
-                if (Convert.IsDBNull(row["Hys"]))
-                {
-                    model.Hys = 0;
-                }
-                else
-                {
-                    model.Hys = Convert.ToInt32(row["Hys"]);
-                }
-
                 // If several rows match, the last one overwrites the earlier values.
-                xy[0] = model.Hxs;
-                xy[1] = model.Hys;
+                xy[0] = ReadCoordinate(row, "Hxs");
+                xy[1] = ReadCoordinate(row, "Hys");
 
             }
             return xy;
@@ -297,29 +286,10 @@
             string sql = string.Format("select [x] ,[y] from [huazhuang] where [biaoshi] = {0} and [filename] = @filename", biaoshi);
             SqlParameter[] sp = { new SqlParameter("@filename", filename ?? "") };
             DataTable dt = DBHelper.GetDataSet(sql, sp);
-            // Both variables are assigned on every path inside the loop before they are used.
-            int x, y;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (Convert.IsDBNull(row["x"]))
-                {
-                    x = 0;
-                }
-                else
-                {
-                    x = Convert.ToInt32(row["x"]);
-                }
-                if (Convert.IsDBNull(row["y"]))
-                {
-                    y = 0;
-                }
-                else
-                {
-                    y = Convert.ToInt32(row["y"]);
-                }
-
-                xy[0] = x;
-                xy[1] = y;
+            foreach (DataRow row in dt.Rows)
+            {
+                xy[0] = ReadCoordinate(row, "x");
+                xy[1] = ReadCoordinate(row, "y");
 
             }
             return xy;
@@ -367,6 +337,12 @@
 
         }
 
+        private static int ReadCoordinate(DataRow row, string column)
+        {
+            // A coordinate that was never set is NULL in the table and reads as 0.
+            return Convert.IsDBNull(row[column]) ? 0 : Convert.ToInt32(row[column]);
+        }
+
         private static int ExecuteWithParameters(string sql, SqlParameter[] sp)
         {
             // @@ROWCOUNT is read in the same batch, directly after the statement, so it reports
